Outline overlap detection misjudges segments that are short next to its one-unit tolerance. A short segment that crosses an edge squarely counts as running along it, so trimming can lose it. A mere end contact yields an overlap of no length, and a short segment's off-edge remainder is dropped. Only a segment that really follows an edge for some length should count as overlapping, and its remainder, measured along the edge, should survive if it is a fair share of the segment. Trimming a segment of 0.01 or less should give nothing. Segments of twenty units or more should still match edges as they do today.

The weakness sits in how OverLapByContour decides that a segment lies along an outline edge. It takes the closest points of both ends on the unbounded edge line and accepts the edge when both squared distances are under 1. For a long segment that is a fair test, because two ends within one unit of a line leave little room for an angle. For a short segment it says almost nothing, because the whole segment can fit inside the two-unit band around the edge whatever way it points.

Take a square outline with corners at (0,0), (10,0), (10,10) and (0,10), and a segment from (5,-0.9) to (5,0.9). It crosses the bottom edge at a right angle. Both squared distances are 0.81, so the bottom edge is collected. Seen along that edge, the segment shrinks to the interval from 5 to 5, and its intersection with the edge's 0 to 10 is again 5 to 5. That is a valid interval as far as IsValid goes, so it is stored as an overlap.

From there both answers are wrong. With containsOverLap true, the method returns a line of no length at (5,0). With it false, the walk over the gaps sees two distances of 0.9, neither above 1, and returns nothing. TrimByContour then probably concludes that the segment lies wholly on edges and never cuts it, so the half inside the square disappears from an inner trim. I infer that last step from the way the two answers are meant to be read, and it is the consequence that matters most to a caller.

The natural question is what should make a segment count as following an edge. The obvious candidate is the class's own IsParallel, but I expect its tolerance to be tight, and a fixed tight angle also changes long segments: one of 100 units that drifts 1.5 units across an edge passes the distance test today and should keep passing. I want a rule that only bites where the distance test has stopped meaning anything.

So I compare the sideways drift of the segment with its own length. The drift is the difference between the offset vectors at the two ends, and it may be at most a tenth of the length. Each offset is below one unit, so the drift is always below two units, and a segment of twenty units or more satisfies the new condition automatically whenever it satisfies the old one. Shorter segments now need to be within roughly six degrees of the edge. In the example the drift is 1.8 against an allowance of 0.18, so the bottom edge is refused and the segment is left for ordinary cutting at its crossing.

This also cures a subtler case at corners. A segment from (9.2,0) to (10,0) lies on the bottom edge, yet its ends are 0.8 and 0 from the line of the right-hand edge, so both edges are collected today. The measuring frame probably comes from the first collected edge; if that is the right-hand one, a segment that truly lies on the outline collapses to a point. Under the drift rule the right-hand edge is refused, because 0.8 is far above 0.08, and only the bottom edge is left to measure against.

The direction rule does not deal with contact at a single point. A segment from (10,0) to (30,0) is exactly in line with the bottom edge and meets it only at its end. The intersection is 10 to 10, valid but empty of length, and it still becomes an overlap. I therefore ask for the intersection to be longer than 0.01 as well as valid. IsValid has to stay first, since the length of an unset interval is not something to reason about.

One visible effect follows from that. When end contact is the only contact, OverLapByContour now finds no overlap at all, so asking it for the off-edge parts gives an empty list where it used to give the stretch from 10 to 30. That matches how it answers for a segment that touches no edge. Trimming should treat an empty answer to both questions as a segment to be cut whole, so I expect it to lose only the spurious zero-length entry; a test has to confirm this.

The gaps need the same sense of scale. Consider (9.2,0) to (10.8,0), which has 0.8 on the bottom edge and 0.8 past the corner. The present code drops any gap of one unit or less, so half the segment is gone. I keep one unit as the ceiling and let it shrink to a tenth of the segment's length, never below 0.01. Here the limit becomes 0.16 and the stretch from 10 to 10.8 is returned. From ten units upwards the limit is the familiar one unit.

Shrinking that limit forces a second correction. The present distance is taken between full points, and the segment's own end can sit almost a unit to the side of the edge while the overlap parts have Y and Z at zero. With a limit of 0.16, a parallel segment lying 0.5 away from an edge would report a gap at each end where none exists. The pieces that are added use only the X values, so I measure the gap in X too. For a long segment this means that a gap just under one unit can no longer slip through on the strength of its sideways offset, which is what the comment about one unit already promises.

The ordering of the parts also breaks down below one unit. The comparison rounds the difference of the two starts up to an integer, so starts of 1.6 and 2.4 compare as 0 in one order and as 1 in the other. A sort given such contradictory answers may leave the parts out of order, and both the merging and the gap walk depend on their order. Comparing the two Min values with CompareTo is exact and needs no rounding.

That leaves the segment with practically no length. It has no direction to compare and nothing to trim, and with the overlap rule now refusing it, TrimByContour would otherwise carry on testing a point. I return an empty list there when the length is 0.01 or less, before the outline is touched. This is a deliberate change for degenerate input: a point-like segment inside the outline no longer comes back as a result.

I give the limits names in the class and put the edge test in a private method, because the one-unit and one-tenth figures are each used both for collecting edges and for judging gaps, and they should not drift apart. The public signatures stay as they are, so callers compile unchanged. I leave the unit tolerance itself alone: a short segment lying parallel to an edge and half a unit away still counts as being on it, which looks intended.

Tests should pin the square crossing from (5,-0.9) to (5,0.9): no overlap for either flag, and one piece on each side of the edge when trimmed with inner true and then false. They should check that (9.2,0) to (10.8,0) yields 9.2 to 10 on the edge and 10 to 10.8 off it, that end contact yields no overlap, and that a zero-length segment trims to nothing. The corner segment deserves a run with the outline starting at each corner in turn. Finally, a segment of thirty units drifting 1.5 units across a long edge should still count as overlapping, to hold the long-segment behaviour in place.

@@ -16,6 +16,23 @@
 namespace Peldatro.Geometry {
     public static class LineExtend {
         /// <summary>
+        /// Largest distance between a line and an outline edge at which the line still counts as
+        /// lying on that edge.
+        /// </summary>
+        private const double EdgeTolerance = 1;
+
+        /// <summary>
+        /// Share of a line's own length that limits the tolerances for short lines. EdgeTolerance
+        /// alone says nothing about a line that is itself only a unit or two long.
+        /// </summary>
+        private const double ShortLineRatio = 0.1;
+
+        /// <summary>
+        /// Lines and overlaps of this length or less are treated as points.
+        /// </summary>
+        private const double MinPieceLength = 0.01;
+
+        /// <summary>
         /// 按轮廓线修剪一条线
         /// </summary>
         /// <param name="line"></param>
@@ -24,6 +41,11 @@
         /// <returns></returns>
         public static List<Line> TrimByContour(this Line line, Polyline polyline,bool inner,bool containsOverLap) {
             if (polyline == null) {
+                return new List<Line>();
+            }
+            // A line without length has no direction and nothing to cut, so it leaves no piece on
+            // either side of the outline.
+            if (line.Length <= MinPieceLength) {
                 return new List<Line>();
             }
             // Merges colinear edges of the given polyline in place, so a straight run of several
@@ -117,6 +139,11 @@
         /// <summary>
         /// 求线段和轮廓线的重合部分
         /// </summary>
+        /// <remarks>
+        /// Only a line that follows an edge for some length overlaps it. A line that crosses an
+        /// edge at an angle, or only touches the end of one, gives an empty list for both values
+        /// of containsOverLap.
+        /// </remarks>
         /// <param name="line"></param>
         /// <param name="polyline"></param>
         /// <param name="containsOverLap">重合部分是否保留</param>
@@ -132,12 +159,10 @@
             }
             List<Line> overLapCrv = new List<Line>();
             foreach (var item in lines) {
-                // Uses closest points on the unbounded edge line. If both ends of the line are
-                // within 1 unit (squared distance under 1), the line lies along that edge's line,
-                // even where it reaches past the edge.
-                Point3d p = item.ClosestPoint(line.From, false);
-                Point3d p2 = item.ClosestPoint(line.To, false);
-                if (p.DistanceToSquared(line.From) < 1 && p2.DistanceToSquared(line.To) < 1) {
+                // Collects every edge whose unbounded line the given line follows, even where it
+                // reaches past the edge. Edges that a short line merely crosses are left out, so
+                // they can neither count as overlap nor set the frame built below.
+                if (RunsAlongEdge(line, item)) {
                     overLapCrv.Add(item);
                 }
             }
@@ -163,15 +188,19 @@
                     l2.Transform(t);
                     Interval overlapInt = new Interval(l2.FromX, l2.ToX);
                     // Keeps only the part of each edge that the line covers. Edges on the same
-                    // line but beside the segment give no valid intersection and are dropped.
+                    // line but beside the segment give no valid intersection and are dropped. An
+                    // edge that only touches the end of the segment gives a valid interval without
+                    // length; that is a contact, not an overlap, and is dropped as well.
                     Interval resultInt = Interval.FromIntersection(lineInt, overlapInt);
-                    if (resultInt.IsValid) {
+                    if (resultInt.IsValid && resultInt.Max - resultInt.Min > MinPieceLength) {
                         overLapInt.Add(resultInt);
                     }
                 }
                 if (overLapInt.Count > 0) {
                     //接着针对我的方案里为什么存在这样的集合，如:100～300,200～400,300～500,即相互之间有交集。
-                    overLapInt.Sort((a, b) => (int)Math.Ceiling(a.Min - b.Min));
+                    // Compares the exact starts, so parts that begin less than 1 unit apart are
+                    // put in order too.
+                    overLapInt.Sort((a, b) => a.Min.CompareTo(b.Min));
                     if (lineInt.IsDecreasing) {
                         overLapInt.Reverse();
                     }
@@ -222,16 +251,23 @@
                     Point3d p2 = lineOverlapCrv[0].From;
                     // Walks the gaps from the line's start to the first part, between each part's
                     // end and the next part's start, then from the last end to the line's end.
-                    // Gaps of 1 unit or less are dropped. Example: a line over X 0–10 with one
-                    // part 2–8 gives 0–2 and 8–10.
+                    // Example: a line over X 0–10 with one part 2–8 gives 0–2 and 8–10.
+                    // Gaps of 1 unit or less are dropped for lines of 10 units and more. For a
+                    // shorter line the limit is a tenth of its length, so that a gap making up a
+                    // good part of the line is kept. Example: a line over X 9.2–10.8 with one part
+                    // 9.2–10 has a limit of 0.16 and gives 10–10.8.
+                    double minGap = Math.Max(MinPieceLength,
+                        Math.Min(EdgeTolerance, line.Length * ShortLineRatio));
+                    // Gaps are measured along X only. The ends of the line may lie a little beside
+                    // the edge, and that sideways offset is not part of a gap.
                     for (int i = 0; i < lineOverlapCrv.Count; i++) {
-                        if (p1.DistanceTo(p2) > 1) {
+                        if (Math.Abs(p2.X - p1.X) > minGap) {
                             addLines.Add(new Line(new Point3d(p1.X, 0, 0), new Point3d(p2.X, 0, 0)));
                         }
                         p1 = lineOverlapCrv[i].To;
                         p2 = i + 1 == lineOverlapCrv.Count ? l1.To : lineOverlapCrv[i + 1].From;
                     }
-                    if (p1.DistanceTo(p2) > 1) {
+                    if (Math.Abs(p2.X - p1.X) > minGap) {
                         addLines.Add(new Line(new Point3d(p1.X, 0, 0), new Point3d(p2.X, 0, 0)));
                     }
                     // Maps the off-edge parts back to world coordinates.
@@ -247,6 +283,28 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether a line follows the unbounded line of an outline edge, rather than just
+        /// having both ends near it.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="edge"></param>
+        /// <returns></returns>
+        private static bool RunsAlongEdge(Line line, Line edge) {
+            Point3d p = edge.ClosestPoint(line.From, false);
+            Point3d p2 = edge.ClosestPoint(line.To, false);
+            if (p.DistanceTo(line.From) >= EdgeTolerance || p2.DistanceTo(line.To) >= EdgeTolerance) {
+                return false;
+            }
+            // The change of the offset from one end to the other is how far the line drifts across
+            // the edge. Both offsets are under 1 unit, so the drift is under 2 and a line of 20
+            // units or more always passes. A shorter line must stay within about 6 degrees of the
+            // edge. Example: a line of length 1.8 square to the edge drifts 1.8, over its limit of
+            // 0.18.
+            Vector3d drift = (line.To - p2) - (line.From - p);
+            return drift.Length <= line.Length * ShortLineRatio;
+        }
 
         /// <summary>
         /// Trims each segment of pl with TrimByContour and joins the results in segment order; a
